A half-written comment is lost when the user leaves the comments page and opens the same item again, and also when the app is evicted from memory while the page is showing. Unsent text should be waiting in the box in both cases, with the Post button in the application bar as if it had just been typed. Each item keeps its own text. Blank text is not kept, and text that was posted or cleared must not come back. A draft need not survive a feed reload that replaces the item, nor a full restart of the app.

The page does nothing with the text box's content when it is left. OnNavigatingFrom detaches the autocomplete references from CommentTextBox if the box exists, then calls the base method. Whatever has been typed stays only in that control. On the way in, OnPageNavigated builds a CommentsViewModel for the item, subscribes to CommentLoadCompleted and starts a refresh, and nothing there puts text into the box.

That is harmless while the same page instance lives on, because the control keeps its own text. It hurts in two situations. If the user goes back to the feed, the page instance is discarded, and opening the item again builds a fresh one with an empty box. If the phone evicts the app from memory, the page is rebuilt on return, and the text is gone as well.

These two situations need different storage. For an evicted app, the platform's page State dictionary is the right place: it belongs to this one entry in the back stack and is brought back with it. It is no help after Back, because the entry is dropped together with its State. For that case I keep a static list in memory, which outlives the page instance but not the process.

The list has to tell items apart. I could key a Dictionary by FeedItem, but that would keep every such item alive and depend on how FeedItem defines equality, which I would have to check. Instead each entry holds a WeakReference to the item plus the text, and I match by reference. Entries whose item has been collected are dropped whenever the list is walked, so it cannot grow without bound. The price is that a feed reload producing new FeedItem objects loses the draft, which the task accepts.

Saving belongs in OnNavigatingFrom, inside the existing null check on CommentTextBox. That method runs for Back, for forward navigation and for deactivation alike, so one place covers every way out. If a navigation ends up cancelled, the box still holds its text and the next departure simply records it again.

RememberDraft first removes whatever is stored for the item, both in the list and in State, and only then stores the current text if it is not blank. That order makes posted or cleared text stay gone: the box is empty on leaving, so the old entry is removed and nothing replaces it. If no item was ever accepted by the page, feedItem is null and the method does nothing.

Restoring happens in OnPageNavigated just before the view model is created, after the point where a missing item has sent the user home. TakeDraft removes the entry as it reads it, since from then on the box is the owner of the text. State wins when it has a value, because it belongs to exactly this page entry. A page instance that already has its view model does not go through this branch, so text still sitting in its box is not overwritten.

The application bar is the less obvious half. UpdateAppBar is what swaps in the Post button, and setting Text from code probably makes the control announce entered text just as typing does, though I do not want to depend on that. So RestoreDraft calls UpdateAppBar itself, which means it may well run twice for one restored draft.

Today a second call does damage. Suppose the bar holds two buttons, A and B. The first call saves A and B and leaves only Post. A second call saves the single Post button over that snapshot, so RestoreAppBar would later put Post back and A and B would be lost. With the change, the second call sees that the current Post button is already in the bar and returns, leaving the snapshot at A and B.

There is also a timing question. I am setting text while the page is still being navigated to, and the base class may not have created the bar or its buttons by then. UpdateAppBar therefore records that the Post button is wanted before it looks at the bar, and returns if the bar is null. CreateApplicationBarItems checks that wish after the base class has done its work and performs the swap then.

If the bar exists but is filled later, the Post button could already be in it when the base method adds the defaults, and an application bar takes at most four buttons. So the override takes the Post button out before calling the base method. The snapshot taken afterwards then holds the real default buttons, which is what RestoreAppBar needs. RestoreAppBar clears the wish first, so rebuilding the defaults through CreateApplicationBarItems cannot bring Post back.

Take a concrete run. The user types "See you at eight", presses Back and opens the same item again. Under the present lines the new page comes up with an empty box. Under the new ones OnNavigatingFrom stores the text for that item, the new page takes it out, the box reads "See you at eight" and the bar shows Post. If the box holds three spaces on leaving, IsNullOrWhiteSpace is true, nothing is stored, and the next visit starts empty as it does now. Text with spaces around it is stored untrimmed, since it is still being edited.

One case remains imperfect. If the user goes forward from a page with a draft and reaches the same item on a second comments page, the second takes the draft while the first still shows its own copy. Posting from the second does not empty the first. Sharing one live text between two pages seems more than this needs, and the user can see the leftover text and clear it.

Tests should pin down that a draft returns after leaving with Back and reopening the same FeedItem, that two items keep separate drafts, and that blank, cleared or posted text does not return. A further test should fill State with a draft on a new page and expect it in the box. For the bar, I want a check that calling the swap twice and then restoring gives back the default buttons. The page's class name stays CommentsPage, which an existing feed test compares as a string.

@@ -5,7 +5,8 @@
  * subscription again. The progress bar stays up until each comment has raised a layout update, and
  * then the list scrolls to the bottom and may focus the text box. Focusing the text box shifts the
  * whole root visual upward. While text is present, the application bar is swapped for a single
- * Post button and restored afterwards.
+ * Post button and restored afterwards. Unsent text is remembered when the page is left and put back
+ * when the same item is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,42 @@
         /// count can no longer match the item count.
         /// </summary>
         private int heightChangedCount;
+        /// <summary>
+        /// Key of the unsent text in the page state, which survives the app being evicted from memory.
+        /// </summary>
+        private const string DraftStateKey = "CommentsPage.Draft";
+        /// <summary>
+        /// Unsent texts of items whose page was left. Only used on the UI thread.
+        /// </summary>
+        private static readonly List<CommentDraft> drafts = new List<CommentDraft>();
+        /// <summary>
+        /// The item whose comments are shown; null until a valid parameter has arrived.
+        /// </summary>
+        private FeedItem feedItem;
+        /// <summary>
+        /// The Post button most recently placed in the application bar.
+        /// </summary>
+        private IApplicationBarIconButton postButton;
+        /// <summary>
+        /// True while the text box holds text, even if the application bar does not exist yet.
+        /// </summary>
+        private bool postButtonWanted;
+
+        /// <summary>
+        /// Unsent text of one item. The item is held weakly, so a draft does not keep it alive.
+        /// </summary>
+        private sealed class CommentDraft
+        {
+            public CommentDraft(FeedItem item, string text)
+            {
+                this.Item = new WeakReference(item);
+                this.Text = text;
+            }
+
+            public WeakReference Item { get; private set; }
+
+            public string Text { get; private set; }
+        }
         #endregion
 
         public CommentsPage() : base(true)
@@ -167,9 +204,75 @@
                 // Autocomplete references are detached here and attached again in OnPageNavigated
                 // each time the page is shown.
                 CommentTextBox.RemoveAutoCompleteReferences();
+
+                this.RememberDraft();
             }
 
             base.OnNavigatingFrom(e);
+        }
+
+        private void RememberDraft()
+        {
+            if (this.feedItem == null)
+            {
+                return;
+            }
+
+            // Any older draft is dropped first, so posted or cleared text does not come back.
+            TakeDraft(this.feedItem);
+            this.State.Remove(DraftStateKey);
+
+            var text = this.CommentTextBox.Text;
+
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                drafts.Add(new CommentDraft(this.feedItem, text));
+                this.State[DraftStateKey] = text;
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            var text = TakeDraft(this.feedItem);
+            object savedText;
+
+            // The page state belongs to exactly this page entry, so it wins over the shared list.
+            if (this.State.TryGetValue(DraftStateKey, out savedText))
+            {
+                text = savedText as string ?? text;
+            }
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            this.CommentTextBox.Text = text;
+            this.UpdateAppBar();
+        }
+
+        private static string TakeDraft(FeedItem item)
+        {
+            string text = null;
+
+            // Drafts whose item has been collected can never be asked for again and go as well.
+            for (var i = drafts.Count - 1; i >= 0; i--)
+            {
+                var target = drafts[i].Item.Target;
+
+                if (target != null && !object.ReferenceEquals(target, item))
+                {
+                    continue;
+                }
+
+                if (target != null)
+                {
+                    text = drafts[i].Text;
+                }
+                drafts.RemoveAt(i);
+            }
+
+            return text;
         }
 
         protected override void OnPageNavigated(NavigationEventArgs e, object param)
@@ -224,6 +327,9 @@
                     GoToHome();
                     return;
                 }
+                this.feedItem = item;
+                this.RestoreDraft();
+
                 this.ViewModel = new CommentsViewModel(App.ApiModel, item);
                 (this.ViewModel as CommentsViewModel).CommentLoadCompleted += OnCommentLoadCompleted;
                 (this.ViewModel as CommentsViewModel).Refresh(false);
@@ -321,13 +427,40 @@
         #region Application Bar Stuff
         protected override void CreateApplicationBarItems()
         {
+            // The Post button makes room for the default buttons, which are then saved as usual.
+            if (this.IsPostButtonShown())
+            {
+                this.ApplicationBar.Buttons.Remove(this.postButton);
+            }
+
             base.CreateApplicationBarItems();
             // Keeps the application bar fully opaque on this page, whatever the base class sets.
             this.ApplicationBar.Opacity = 1.0;
+
+            if (this.postButtonWanted)
+            {
+                this.UpdateAppBar();
+            }
+        }
+
+        private bool IsPostButtonShown()
+        {
+            return this.postButton != null
+                && this.ApplicationBar != null
+                && this.ApplicationBar.Buttons.Contains(this.postButton);
         }
 
         private void UpdateAppBar()
         {
+            this.postButtonWanted = true;
+
+            // Without a bar, CreateApplicationBarItems does the swap later. A second swap would
+            // overwrite the saved buttons with the Post button.
+            if (this.ApplicationBar == null || this.IsPostButtonShown())
+            {
+                return;
+            }
+
             // The current buttons are saved first so RestoreAppBar can put them back once the text
             // is posted or cleared.
             this.SaveApplicationBarButtons();
@@ -338,6 +471,7 @@
                 MultiResImageChooserUri.CheckUri);
 
             checkButton.Click += saveButton_Click;
+            this.postButton = checkButton;
             this.ApplicationBar.Buttons.Add(checkButton);
         }
 
@@ -353,6 +487,7 @@
 
         private void RestoreAppBar()
         {
+            this.postButtonWanted = false;
             this.ApplicationBar.Buttons.Clear();
 
             if (this.applicationBarButtons != null)
